A recommended tile that has a display_from but no display_until, or a display_until of 0, is treated as showing now even when its start time is still ahead. A tile scheduled without an end therefore appears early. It should stay hidden until display_from, be picked up as newly showing when that time comes, and then stay up indefinitely. Tiles with a real end time must behave exactly as today. The logged remaining time for tiles without an end is also a meaningless negative number; the log should say that there is no end.

Two pieces of code decide whether a tile is showing: CheckExpireTimeIsNow, which re-evaluates a cached tile, and ParseRecommendedData, which sets the first status. Both run the same ladder of comparisons over a start, an end and the current time. The end is allowed to be 0, and the Korean remark beside that condition says a missing until is permitted. The parse lines read an absent display_until as "0", so absent and zero are one case from there on.

The fault lies in how the ladder treats that zero. The first test, for a tile still to come, requires the current time to be below both from and until. With until at 0 and an ordinary positive clock value, the second half can never hold. The tile then reaches the next test, whose right-hand side is simply until == 0, and it comes out as Now. Its start time never affects the result on that path.

Take a tile with from 1000 and until 0, looked at when the time is 500. Today 500 < 1000 holds, 500 < 0 does not, and until == 0 yields Now, so the tile is drawn 500 units too early. With the new rule the same input yields ToBeNow. At time 1000 and at time 1500 it yields Now, and no later time turns it into Expired.

For contrast, a tile with from 1000 and until 2000 gives ToBeNow at 500, Now at 1500 and Expired at 2500 under the present lines. It must give exactly that afterwards. The bounded comparisons are sound, so I carry them over with the same operators, including both inclusive ends of the Now range: 1000 and 2000 themselves still count as showing.

The smallest repair that comes to mind is to add a start check to the until == 0 condition. That is not enough. With from 1000, until 0 and time 500, the tile would fail the first test, fail the tightened second one, fail the expired test because 1000 is not below 500, and land in the final else as None. That status is meant for windows that make no sense, not for a tile that is merely waiting. The result has to be ToBeNow.

So the open end deserves its own branch ahead of the others: if there is no end, the only question is whether the start has been reached. Once that is answered, the remaining comparisons deal only with a real end time and no longer need an escape clause for zero. The rule is also easier to read this way than with the special case folded into one of the range tests.

Another option is to replace 0 by a huge end value such as long.MaxValue while parsing. The comparisons would then work untouched, but the log lines print utcUntil as display_until, so they would show a number nobody supplied. The remaining time would be equally odd. Keeping 0 in the field and naming it NoEnd leaves the stored value honest and puts the meaning next to the field.

The ladder exists twice, and the comment in ParseRecommendedData admits that it uses the same classification. If I repaired only one copy, a tile could start with one status and get another on the next check at the same instant. I therefore want one function, Classify, taking the two bounds and the current time, with both places calling it. It sits in Recommended as a static method because it depends on nothing but its three arguments.

The two callers keep their differing side effects. CheckExpireTimeIsNow still compares the result with the stored status and logs a change before storing it, while the parser assigns the status straight away without that message. Classify itself neither logs nor stores anything, so sharing it does not make the parser any noisier.

There is a knock-on effect on preUpdated. It becomes true only when some tile is Now, and an open-ended tile that has not started counts towards that today. After the change it does not, so a section whose only tile is waiting leaves preUpdated false and GetComponentIDList rebuilds the cache on each call until the tile starts. That is what already happens for waiting tiles with an end, so I accept it and say so in the comment there.

The opposite effect is the one I want. CompPIGLayer asks CheckNewTiles with the current time, and that method looks for tiles passing from ToBeNow to Now. An open-ended tile could not normally be ToBeNow, so its start went unnoticed. Now it can be reported when display_from arrives, and the layer probably refreshes its children then, as it would for any scheduled tile. That reaction is worth confirming on the layer's side.

The logs misread the same zero. Both the line written when a child is added and the one written after parsing print until minus the current time. For an end of 0 at time 1500 that gives -1500, which looks like a tile long past its end although it is showing. A small DescribeRemain on the tile returns "no end" in that case and the plain difference otherwise, so at time 1500 an end of 2000 still prints 500.

Some corners should stay put. A tile with both bounds at 0 is Now at any ordinary time, as before. An inverted window of from 2000 and until 1000 still gives ToBeNow at 500, None at 1500 and Expired at 2500; I do not reinterpret such data here. If the clock ever supplies 0, an open-ended tile with a positive start now reads as ToBeNow, just as a bounded one does, and it recovers on the next check with a real time.

A test should pin down the open-ended tile at from 1000 for times 500, 1000 and 1500, expecting ToBeNow, Now and Now, and the bounded one on each side of both edges. It should also check that parsing and re-checking agree for the same numbers, since that agreement is the point of sharing the rule. A last case should take a tile from ToBeNow at 500 to Now at 1000 and see CheckNewTiles answer true once, then false.

@@ -1,7 +1,8 @@
 /*
  * Keeps a time-filtered cache of the recommended tiles under one preview section and turns it into
  * the component IDs to draw. UpdateCache reads each child tile of the section through
- * PreviewManager and parses its display_from/display_until window. It drops tiles whose data or
+ * PreviewManager and parses its display_from/display_until window. A missing or 0 display_until
+ * means the window never closes; it still opens at display_from. It drops tiles whose data or
  * window could not be used and stores the rest under cachedListLock. GetComponentIDList rebuilds
  * the cache only while preUpdated is false, re-checks each cached tile against the current time,
  * and returns the IDs of those showing now, or one dummy PIG ID when none are. CheckNewTiles tells
@@ -69,7 +70,7 @@
                         // are marked Expired here and left out.
                         if (item.CheckExpireTimeIsNow(currentTime))
                         {
-                            FSLogger.InfoC($"    [Add  Child] {item.tileID} (title: {item.title}, display_from: {item.utcFrom}, display_until: {item.utcUntil}, remain: {item.utcUntil - currentTime})");
+                            FSLogger.InfoC($"    [Add  Child] {item.tileID} (title: {item.title}, display_from: {item.utcFrom}, display_until: {item.utcUntil}, remain: {item.DescribeRemain(currentTime)})");
                             list.Add(item.GetInstanceID());
                         }
                     }
@@ -141,7 +142,8 @@
             {
                 // This is true when at least one tile is Now. A cache holding only ToBeNow or
                 // Expired tiles leaves preUpdated false, so GetComponentIDList rebuilds the cache
-                // on every call.
+                // on every call. A tile without an end time is Now only from its utcFrom on, so
+                // before that it does not set preUpdated either.
                 if (newList.Count > 0 && newList.Where(item => item.status == ExpireTime.Now)?.FirstOrDefault() is { } )
                 {
                     preUpdated = true;
@@ -188,7 +190,13 @@
             public string title = "";
             public ExpireTime status = ExpireTime.None;
             public long utcFrom = 0;
-            public long utcUntil = 0;
+            /// <summary>
+            /// NoEnd means the tile has no end time. It says nothing about the start, so utcFrom
+            /// still applies.
+            /// </summary>
+            public long utcUntil = NoEnd;
+
+            private const long NoEnd = 0;
 
             public string GetInstanceID()
             {
@@ -214,28 +222,50 @@
                 return false;
             }
 
-            public bool CheckExpireTimeIsNow(long currentTime)
-            {
-                ExpireTime curStatus = ExpireTime.None;
-                // With utcFrom 1000 and utcUntil 2000, time 500 gives ToBeNow, 1500 gives Now and
+            /// <summary>
+            /// The single rule for where currentTime lies relative to a display window. Parsing and
+            /// re-checking both use it, so they cannot disagree about a tile.
+            /// </summary>
+            public static ExpireTime Classify(long from, long until, long currentTime)
+            {
+                // until이 없는 것도 허용. Only the start decides here: with from 1000, time 500
+                // gives ToBeNow, so CheckNewTiles can report the tile when it starts, and any
+                // time from 1000 on gives Now. Such a tile never expires.
+                if (until == NoEnd)
+                {
+                    return currentTime < from ? ExpireTime.ToBeNow : ExpireTime.Now;
+                }
+
+                // With from 1000 and until 2000, time 500 gives ToBeNow, 1500 gives Now and
                 // 2500 gives Expired. An inverted window such as from 2000 and until 1000 at time
                 // 1500 falls through to None.
-                if (currentTime < utcFrom && currentTime < utcUntil)
-                {
-                    curStatus = ExpireTime.ToBeNow;
-                }
-                else if ((utcFrom <= currentTime && currentTime <= utcUntil) || (utcUntil == 0)) //until이 없는 것도 허용.
-                {
-                    curStatus = ExpireTime.Now;
-                }
-                else if (utcFrom < currentTime && utcUntil < currentTime)
-                {
-                    curStatus = ExpireTime.Expired;
-                }
-                else
-                {
-                    curStatus = ExpireTime.None;
-                }
+                if (currentTime < from && currentTime < until)
+                {
+                    return ExpireTime.ToBeNow;
+                }
+                if (from <= currentTime && currentTime <= until)
+                {
+                    return ExpireTime.Now;
+                }
+                if (from < currentTime && until < currentTime)
+                {
+                    return ExpireTime.Expired;
+                }
+                return ExpireTime.None;
+            }
+
+            /// <summary>
+            /// Remaining display time for the logs. Without an end time there is nothing to
+            /// subtract from, so that is stated instead.
+            /// </summary>
+            public string DescribeRemain(long currentTime)
+            {
+                return utcUntil == NoEnd ? "no end" : $"{utcUntil - currentTime}";
+            }
+
+            public bool CheckExpireTimeIsNow(long currentTime)
+            {
+                ExpireTime curStatus = Classify(utcFrom, utcUntil, currentTime);
 
                 // A status is stored and logged only when it changes, so repeated checks at the
                 // same status stay silent.
@@ -280,26 +310,11 @@
                 long from = recommended.utcFrom = long.Parse(data.extension?.display_from ?? "0", NumberStyles.Any, CultureInfo.InvariantCulture);
                 long until = recommended.utcUntil = long.Parse(data.extension?.display_until ?? "0", NumberStyles.Any, CultureInfo.InvariantCulture);
 
-                // Uses the same classification as CheckExpireTimeIsNow, but assigns the status
+                // Shares the classification with CheckExpireTimeIsNow, but assigns the status
                 // directly without the change log.
-                if (currentTime < from && currentTime < until)
-                {
-                    recommended.status = ExpireTime.ToBeNow;
-                }
-                else if ((from <= currentTime && currentTime <= until) || (until == 0)) //until이 없는 것도 허용.
-                {
-                    recommended.status = ExpireTime.Now;
-                }
-                else if (from < currentTime && until < currentTime)
-                {
-                    recommended.status = ExpireTime.Expired;
-                }
-                else
-                {
-                    recommended.status = ExpireTime.None;
-                }
+                recommended.status = Recommended.Classify(from, until, currentTime);
                 FSLogger.InfoC($"    [{FSLogger.GetEnumName(recommended.status)}] {tileID} (title: {recommended.title}, action_play_url: {data.action_play_url} ");
-                FSLogger.InfoC($", display_from: {data.extension?.display_from}, display_until: {data.extension?.display_until}, remain: {until - currentTime})");
+                FSLogger.InfoC($", display_from: {data.extension?.display_from}, display_until: {data.extension?.display_until}, remain: {recommended.DescribeRemain(currentTime)})");
             }
             catch (Exception exception)
             {
